An identity can be written out as text, since ToString gives just the number, for example "42". There is no way to turn that text back into an identity. Code that receives an identity as text, such as a route value, a query string or a line in a file, has to parse the integer itself and then build the object. That repeats the culture and error handling in every place. Also, a zero read that way is never the shared Nenhum instance. Please add a supported way to read the text form back. It should match ToString, accept surrounding white space, fail clearly on bad input, and give back Nenhum for 0.

The class is a thin wrapper around an int. Equality, hash and ordering all look only at Valor. ToString formats the value with an interpolated string, `$"{Valor}"`, so the text form is the number written with the current culture. Nothing goes the other way. Every caller that starts from text has to call int.Parse itself, choose a culture and number style, and then call the constructor. The result differs from caller to caller. One may trim and another may not. One may use the invariant culture while ToString uses the current one. Each caller also turns "0" into a new object with Valor 0 instead of the Nenhum field that already exists.

I want a static Parse that is the exact inverse of ToString. It takes the text and an optional IFormatProvider. When the provider is null, int.Parse uses the current culture, and that is what the interpolated string in ToString writes with. So Parse(x.ToString()) gives back an identity equal to x under every culture. I use NumberStyles.Integer because it allows leading and trailing white space and a leading sign. A negative Valor is legal, since the constructor accepts any int, and ToString writes it with a sign. NumberStyles needs System.Globalization, so I add that using at the top.

I considered parsing with the invariant culture always. That would break the round trip in a culture whose negative sign is not "-", because ToString would write one sign and Parse would expect another. Changing ToString to invariant is not part of this task. Its output may already be stored or shown somewhere, so it stays as it is. A caller that needs invariant text can pass CultureInfo.InvariantCulture as the provider.

There are two overloads. The ReadOnlySpan<char> overload does the actual work through the span overload of int.Parse. The string overload forwards to it. The forwarding is not a straight call. A null string converts to an empty span, and the span overload would then throw FormatException, which hides the real mistake. So the string overload checks for null first and throws ArgumentNullException for texto, which matches what int.Parse(string) would do. Calling Parse with a string literal resolves to the string overload, because an exact match beats the implicit conversion to a span, so there is no ambiguity. Errors from int.Parse pass through unchanged: FormatException for non-numeric text and OverflowException outside the int range. The doc comment lists all three.

Mapping 0 to Nenhum goes into a small private factory next to the Nenhum field. It returns the shared instance for 0 and a new instance for any other value. The constructor is public and other code, such as the repository or Pessoa as an EntityBase key, probably relies on it. So the constructor stays unchanged and keeps creating a distinct object for 0. Only the new parsing path reuses Nenhum. Equality does not depend on this, because Equals and == compare Valor. The point is that a ReferenceEquals check against Nenhum, or a plain reference comparison somewhere, also holds for a parsed zero.

Some examples. Today, " 42 " has no path into an identity. With the change, Parse(" 42 ") gives an identity with Valor 42 whose ToString is "42". Parse("0") gives the same object as Nenhum, so ReferenceEquals(Parse("0"), IdentidadePessoa.Nenhum) is true. Parse("-7") gives Valor -7. Parse("abc") throws FormatException, Parse("99999999999") throws OverflowException, and Parse((string)null) throws ArgumentNullException naming texto.

The header comment at the top of the file describes the public surface. I extend its last sentence to say that Parse reads the ToString text back and gives Nenhum for 0. Otherwise the summary would be incomplete. The existing operators, Equals, CompareTo and ToString are not touched, so comparisons and hashing behave exactly as before.

Tests should cover several cases. The round trip Parse(new IdentidadePessoa(n).ToString()) should equal the original for 0, a positive, a negative, int.MaxValue and int.MinValue. Reference identity with Nenhum should hold for "0" and for " 0 ". Padded input should be trimmed. Each exception type should come from the matching bad input. The span overload should give the same results as the string overload for the same text.

@@ -1,8 +1,10 @@
 /*
  * Immutable integer identity of a person, whose equality, hash and ordering depend on Valor alone;
  * Nenhum is a shared instance with Valor 0. The comparison operators follow CompareTo and rank
- * null below any instance. ToString yields just the number, e.g. "42".
+ * null below any instance. ToString yields just the number, e.g. "42", and Parse reads that text
+ * back, giving Nenhum for 0.
  */
+using System.Globalization;
 using Solribex.Dominio.Infraestrutura.BancoDados;
 using Solribex.Validation;
 
@@ -11,6 +13,8 @@
 public sealed class IdentidadePessoa:IEquatable<IdentidadePessoa>,IComparable<IdentidadePessoa>,IComparable
 {
     public static readonly IdentidadePessoa Nenhum=new IdentidadePessoa(valor:0);
+
+    private static IdentidadePessoa DeValor(int valor) => valor==0 ? Nenhum:new IdentidadePessoa(valor:valor);
 
     public IdentidadePessoa(int valor)
     {
@@ -59,6 +63,29 @@
     public override string ToString() => $"{Valor}";
 
     /// <summary>
+    /// Reads the text written by ToString back into an identity. Surrounding white space and a leading
+    /// sign are accepted, as with NumberStyles.Integer; a null provider means the current culture, the
+    /// same one ToString writes with. "0" gives the shared Nenhum instance.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">texto is null.</exception>
+    /// <exception cref="FormatException">texto is not an integer.</exception>
+    /// <exception cref="OverflowException">texto is outside the range of int.</exception>
+    public static IdentidadePessoa Parse(string texto,IFormatProvider? provider=null)
+    {
+        if(texto==null)
+        {   
+            throw new ArgumentNullException(paramName:nameof(texto));
+        }
+        return Parse(texto:texto.AsSpan(),provider:provider);
+    }
+
+    public static IdentidadePessoa Parse(ReadOnlySpan<char> texto,IFormatProvider? provider=null)
+    {
+        int valor=int.Parse(s:texto,style:NumberStyles.Integer,provider:provider);
+        return DeValor(valor:valor);
+    }
+
+    /// <summary>
     /// On the non-generic path, null ranks below this instance (returns 1), the same type defers to
     /// CompareTo, and other types go to Throws.CompareTypeMismatch.
     /// </summary>
